EXPORT DIF only accepts BOM or NOBOM ahead of DATALABELS, so a script that writes the two options the other way round does not parse as a DIF export. Accept either order and produce the same kind of statement, leaving currently accepted scripts unaffected.

The summary describes the DIF alternative as an optional BOM slot, then an optional DATALABELS slot, then File, and that order is fixed. With `DIF BOM DATALABELS` and a file, the call at L24 receives both tokens. With `DIF DATALABELS BOM` and the same file, the BOM slot has to be empty, DATALABELS matches, and File is then handed the BOM token, which it probably rejects. Control ends up at L25, where only the bare File, RESET and user-defined name forms remain, and none of them describes a DIF export.

I add a separate alternative at L25 that matches DIF, DATALABELS, one of BOM or NOBOM, and File. Another way is a third optional slot inside the existing DIF alternative, but that needs more retry bits in `flags` and risks disturbing its backtracking. Since the new alternative runs only after the existing one has failed, any DIF statement matched today still returns first. Both tokens are mandatory in it, because forms missing either one are already covered, so it needs no retry state.

On success it jumps back to L24, so `CreateExportDif` gets `difBom` and `dataLabels` in their usual parameters. For `DIF DATALABELS NOBOM` and a file, `difBom` is the NOBOM token and `dataLabels` the DATALABELS token, exactly as for the other order. The variables can be reused safely because every one of them is assigned again before that jump. On failure the cursor is reset to `start`, so the bare File alternative begins at the same token as before. The summary has to count and name the extra form.

A test should pin down both orders with BOM and with NOBOM, plus DATALABELS alone, and check that a missing file after `DIF DATALABELS BOM` gives no complete DIF export with both options set. Two things still have to be checked: that File does not take a bare BOM as a name, and that the node built by `CreateExportDif` does not assume the BOM token precedes DATALABELS in the source.

@@ -154,9 +154,10 @@
         }
 
         /// <summary>
-        /// Tries seven alternatives in order and returns the first that matches: DATA with File;
+        /// Tries eight alternatives in order and returns the first that matches: DATA with File;
         /// INDICDATA with an optional defer clause and File; REPORT with optional BOM and EJECT
-        /// slots and File; DIF with optional BOM and DATALABELS slots and File; a bare File; RESET;
+        /// slots and File; DIF with optional BOM and DATALABELS slots and File; DIF with DATALABELS
+        /// ahead of a required BOM or NOBOM token and File; a bare File; RESET;
         /// and OUT_DIR or S_SYSTEM with an optional EQ and a FilePath. Because the bare File comes
         /// before RESET, the RESET form is reached only when File rejects the tokens. Each
         /// alternative uses its own bits of flags, so bits left by an earlier failed alternative
@@ -375,6 +376,26 @@
             L24:
             cursor.c.SyncParent(); return CreateExportDif(point, export, dif, difBom, dataLabels, difFile);
             L25:
+            // DATALABELS may also stand before BOM or NOBOM. Both tokens are required here, because
+            // the DIF alternative above already covers the forms that leave one of them out.
+            if(s.MλAlloc(ref cursor)){
+                start = cursor.c.RootIndex;
+                if(cursor.c.MoveNext()){ if(!(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._DIF, this, default))) this.MλFailed(cursor.c.Value); else {
+                this.MλMatched(cursor.c.Value); dif = cursor.c.Value;
+                if(cursor.c.MoveNext()){ if(!(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._DATALABELS, this, default))) this.MλFailed(cursor.c.Value); else {
+                this.MλMatched(cursor.c.Value); dataLabels = cursor.c.Value;
+                if(cursor.c.MoveNext()){ if(!(cursor.c.Value != null && (cursor.c.Value.MλMatch<RObjectType>(Tokens._BOM, this, default) || cursor.c.Value.MλMatch<RObjectType>(Tokens._NOBOM, this, default)))) this.MλFailed(cursor.c.Value); else {
+                this.MλMatched(cursor.c.Value); difBom = cursor.c.Value;
+                cursor.c.Save();
+                fragment = cursor.c.CreateFragment();
+                difFileResult = File(in fragment);
+                if (FF.MλIsFail(difFileResult)) cursor.c.Rollback();
+                else {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    difFile = difFileResult; goto L24;
+                }}}}}}}}
+            cursor.c.Reset(start);
             TdsFileOrDdName plainFileResult = null; TdsFileOrDdName plainFile = null;
             // A bare file reference with no leading keyword, tried only after all the keyword
             // forms above have failed.
